Computer units on the hex map cannot get past obstacles. The greedy step toward a target gives up as soon as every neighbour that brings the unit closer is a mountain, sea or occupied cell, so a unit stops in front of a wall even when a way round exists. The reachability flood fill also only reports which cells can be reached and in how many rings, not the cells walked through, so nothing can rebuild or animate an actual route. I want an obstacle-aware way to approach a target and a way to get the ordered route to any reachable cell. The existing helpers must keep behaving as they do now.

AIMove is the only way the AI moves a unit toward a target. Each round it asks NextMoveTo for the neighbours of the frontier that sit at the smallest MinStep to the target, inside the delta box. If no such neighbour is passable, it falls back once to neighbours exactly one step worse, and only when the best distance is above 1. When tmp_points comes back empty, the while loop breaks, and AIMove returns a random cell from the last frontier. If that happens in the first round, it returns current with move untouched.

That makes the failure easy to trigger. Take current at (0,0) and moveto at (0,4). MinStep gives 0 + (4-0)/2 = 2. If the neighbours that are one step closer exist but are mountain, tmp_min drops to 1. None of them passes _isCanMove, and the fallback is skipped because tmp_min > 1 is false. The first round adds nothing, so AIMove hands back (0,0) and move keeps its full value. A path around the mountain may exist two or three cells to the side, but the greedy step never looks for it.

FindPath has the opposite gap. It really does explore around obstacles: each ring passes every passable neighbour of the frontier through _NextMoveTo. But it keeps only the set of reached cells and writes the ring number into HexPos.step. It never records which cell a cell was reached from, so a caller that wants to move a unit along the cells it actually crosses has nothing to follow.

Both gaps share one fix: a breadth-first search that remembers a parent key for every cell it reaches, plus a way to walk those parents back into an ordered list. I put the parent bookkeeping where the neighbours are produced. _NextMoveTo gets an overload that takes a Dictionary<string,string> of parents. Whenever it adds a cell to min_points, it stores current.HexPos.Key() under that cell's key. The old four-argument _NextMoveTo now forwards to it with null, so its behaviour is unchanged and the overload does nothing extra when no dictionary is given.

FindPath gets the same treatment. The existing signature stays and forwards to a new overload that takes ref parents, with a throwaway dictionary. The overload keeps a ring_parents dictionary per ring, fills it through the new _NextMoveTo, and copies the entry into parents at the point where a cell first enters points. By then the cell has been filtered to "first time seen". The result in points and the HexPos.step values are unchanged, because the flood fill itself is untouched. The tests that call FindPath with four arguments and look up the target key keep getting the same dictionary.

Is the recorded parent really one ring closer? The frontier at ring k holds every cell reachable by a walk of exactly k passable steps. Because walks can double back, it also contains cells from rings k-2, k-4 and so on. But if a cell is first seen at ring s, whatever produced it in ring s-1 must itself be at distance s-1. Anything nearer would have reached the cell earlier. So following parents always moves one ring closer, and the chain ends at current after s steps.

One trap sits in the existing FindPath. When move is above 0, current is put into find_points but never into points. If current's cell passes _isCanMove, which is the case in the mock maps where nothing occupies it, it comes back in ring 2 and gets added to points with step 2. If I gave it a parent too, the chain from any ring-1 cell would go to current, then to one of its neighbours, then back, and never end. So the overload skips the parent entry when the key equals start_key. It also skips keys that already have an entry, so a caller reusing a parents table does not hit a duplicate-key exception. I leave the re-adding of current into points alone, because that is existing, caller-visible behaviour the task does not ask about.

BuildRoute walks from to_key back to from_key, collects AreaDataList entries, and reverses them. The result is in walking order, leaves out the start cell and ends with the destination. It returns null if the chain breaks. As a safety net it allows at most parents.Count steps, since a longer chain can only be a loop. FindRoute wraps the pieces. It returns an empty list when target is current, and null when FindPath does not reach the target within move. Otherwise it returns the rebuilt route. With the mock from the tests, current (0,0) and target (1,1) on land with move 1, FindPath reaches the target in ring 1 with current as its parent, so FindRoute returns a one-element list holding the target. For move 0 it returns null, because only current is in points. FindRoute inherits FindPath's side effect on HexPos.step, and its summary should say so.

For approaching a target I considered changing AIMove to fall back to a search when the greedy walk stalls. But AIMove's contract is that move comes back holding the points left when the walk stalls, and callers may rely on that and on the random choice among equally good cells. So I leave AIMove as it is and add AIMoveAround next to it, with a note in AIMove's summary pointing to it. AIMoveAround works on HexArea like FindPath does. It needs no delta box, so it does not touch the static delta_x and delta_y, and it has no ordering requirement against AIMove.

AIMoveAround has to cope with a target that is usually occupied by an enemy and therefore fails _isCanMove. The goal is moveto itself when its cell is passable, or otherwise any cell in the neighbour list that AroundCenterPoint gives for moveto. Unlike FindPath, it keeps a visited table and only expands newly reached cells. That keeps the frontier proper, avoids the parity revisits, and means current is never re-entered. The search stops at the first ring that contains a goal cell, when a ring adds nothing new, or after search_limit rings, which bounds the cost on large maps like the 2048 by 2048 test grids. Then it walks min(move, route length) cells along the route, reduces move by that many, and returns the cell reached. If nothing is found, or move is not positive, or the unit already stands next to an occupied target, it returns current and leaves move alone. It writes nothing into HexPos.step, since it only plans.

Back to the (0,0) to (0,4) example with the closer neighbours blocked. AIMove still returns (0,0) with move unchanged. AIMoveAround expands ring by ring through whatever passable cells lie beside the mountain until it reaches a cell adjacent to (0,4), or (0,4) itself if free. It then returns the cell move steps along that route. When two goal cells are equally near it takes the first one in dictionary order, which is deterministic, unlike AIMove's seeded random pick.

To test this, the test map needs obstacles. MockAIPosition already rebuilds the shared tables and sets the target's land type. I add a Block method that sets another cell's landType, so a test can wall off the direct line. Its summary warns that a bomber ignores terrain, so it only blocks ground units, and that off-grid coordinates throw like the constructor's lookups.

The tests should pin down the following. Four-argument FindPath still gives the same keys. FindRoute gives an empty list for current, null for an unreachable target, and routes whose length equals the target's HexPos.step, with each cell adjacent to the previous one. AIMoveAround gets past a mountain line that stops AIMove, returns current with move untouched when search_limit is 0, and never steps onto an occupied target.

@@ -5,7 +5,9 @@
  * _NextMoveTo for each expansion and _isCanMove to check each cell's occupants and terrain. AIMove
  * must run before NextMoveTo, because it sets the static delta bounds that NextMoveTo filters
  * against. The two target finders score candidate enemies by strength ratio, and the defence
- * finder also weights distance.
+ * finder also weights distance. FindRoute and AIMoveAround add a breadth-first search that
+ * remembers which cell each cell was first reached from, so a whole route can be rebuilt and a
+ * unit can walk around cells that AIMove's greedy step cannot get past.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,7 +126,9 @@
 	/// <summary>
 	/// Walks up to move steps toward moveto, keeping only the newest frontier each round, then
 	/// returns a random cell from it. Because move is passed by ref, the caller gets back the
-	/// points left over when the walk stalls.
+	/// points left over when the walk stalls. It stalls as soon as every neighbour that keeps the
+	/// distance down is blocked, even when a way round exists; AIMoveAround searches around such
+	/// obstacles instead.
 	/// </summary>
 	public static TitleMap.PolyXY AIMove(PlayerIDType self,TitleMap.PolyXY current,TitleMap.PolyXY moveto,
 	                                     ref int move, Unit.TypeID typeid)
@@ -171,12 +175,111 @@
 	}
 
 	/// <summary>
+	/// Like AIMove, but searches around blocked cells instead of giving up when no neighbour gets
+	/// closer. It looks for the nearest cell to stand on: moveto itself when its cell is passable,
+	/// otherwise any passable cell next to moveto, exploring at most search_limit rings. The unit
+	/// then walks up to move steps along that route; move is reduced by the steps taken and the
+	/// cell reached is returned. When no such cell is found, move is not positive or the unit
+	/// already stands next to an occupied moveto, current is returned and move is left as it is.
+	/// HexPos.step is not touched.
+	/// </summary>
+	public static HexArea AIMoveAround(HexArea current, HexArea moveto, ref int move, Unit.TypeID typeid, int search_limit)
+	{
+		string start_key = current.HexPos.Key();
+		string goal_key = moveto.HexPos.Key();
+		if(start_key == goal_key || move <= 0)
+		{
+			return current;
+		}
+		
+		Dictionary<string,TitleMap.PolyXY> goal_around = new Dictionary<string, TitleMap.PolyXY>();
+		TitleMap.AroundCenterPoint(moveto.HexPos.x,moveto.HexPos.y,ref goal_around);
+		bool goal_open = _isCanMove(goal_key,typeid);
+		if(!goal_open && goal_around.ContainsKey(start_key))
+		{
+			// Already next to an occupied target, so there is nothing to walk.
+			return current;
+		}
+		
+		Dictionary<string,string> parents = new Dictionary<string, string>();
+		Dictionary<string,HexArea> visited = new Dictionary<string, HexArea>();
+		visited.Add(start_key,current);
+		Dictionary<string,HexArea> find_points = new Dictionary<string, HexArea>();
+		find_points.Add(start_key,current);
+		
+		string reached = null;
+		int step = 0;
+		while(reached == null && step < search_limit)
+		{
+			step++;
+			Dictionary<string,HexArea> tmp_points = new Dictionary<string, HexArea>();
+			Dictionary<string,string> ring_parents = new Dictionary<string, string>();
+			foreach(KeyValuePair<string,HexArea> kvp in find_points)
+			{
+				_NextMoveTo(kvp.Value,ref tmp_points,step,typeid,ring_parents);
+			}
+			
+			// Only cells seen for the first time are expanded next, so the frontier never doubles
+			// back and every parent lies one ring closer to current.
+			Dictionary<string,HexArea> new_points = new Dictionary<string, HexArea>();
+			foreach(KeyValuePair<string,HexArea> kvp in tmp_points)
+			{
+				if(visited.ContainsKey(kvp.Key))
+				{
+					continue;
+				}
+				visited.Add(kvp.Key,kvp.Value);
+				parents.Add(kvp.Key,ring_parents[kvp.Key]);
+				new_points.Add(kvp.Key,kvp.Value);
+				if(reached == null && (goal_open ? kvp.Key == goal_key : goal_around.ContainsKey(kvp.Key)))
+				{
+					reached = kvp.Key;
+				}
+			}
+			
+			if(new_points.Count == 0)
+			{
+				break;
+			}
+			find_points = new_points;
+		}
+		
+		if(reached == null)
+		{
+			return current;
+		}
+		
+		List<HexArea> route = BuildRoute(start_key,reached,parents);
+		if(route == null || route.Count == 0)
+		{
+			return current;
+		}
+		
+		int walk = Mathf.Min(move,route.Count);
+		move = move - walk;
+		return route[walk-1];
+	}
+
+	/// <summary>
 	/// Flood-fills up to move rings of passable cells into points. Each newly reached cell has the
 	/// ring number where it was first found written into HexPos.step. With move 0 only current is
 	/// added.
 	/// </summary>
 	public static void FindPath(HexArea current, ref Dictionary<string,HexArea> points, int move, Unit.TypeID typeid)
 	{
+		Dictionary<string,string> parents = new Dictionary<string, string>();
+		FindPath(current,ref points,move,typeid,ref parents);
+	}
+	
+	/// <summary>
+	/// Same flood fill as above. For every cell it adds to points, other than current, it also
+	/// writes into parents the key of the cell from the previous ring that first reached it, so
+	/// BuildRoute can walk back to current. Keys already in parents are left alone.
+	/// </summary>
+	public static void FindPath(HexArea current, ref Dictionary<string,HexArea> points, int move, Unit.TypeID typeid,
+	                            ref Dictionary<string,string> parents)
+	{
+		string start_key = current.HexPos.Key();
 		Dictionary<string,HexArea> find_points = new Dictionary<string, HexArea>();
 		find_points.Add(current.HexPos.Key(),current);
 		if(move  == 0)
@@ -190,9 +293,10 @@
 		{
 			step++;
 			Dictionary<string,HexArea> tmp_points = new Dictionary<string, HexArea>();
+			Dictionary<string,string> ring_parents = new Dictionary<string, string>();
 			foreach(KeyValuePair<string,HexArea> kvp in find_points)
 			{
-				_NextMoveTo(kvp.Value,ref tmp_points,step,typeid);
+				_NextMoveTo(kvp.Value,ref tmp_points,step,typeid,ring_parents);
 			}
 			
 			if(tmp_points.Count ==0)
@@ -207,6 +311,12 @@
 					// Cells already in points keep their earlier, smaller step value.
 					kvp.Value.HexPos.step = step;
 					points.Add(kvp.Key,kvp.Value);
+					// current is not in points while move > 0, so it can come back here from ring
+					// two on; giving it a parent would make routes loop.
+					if(kvp.Key != start_key && !parents.ContainsKey(kvp.Key))
+					{
+						parents.Add(kvp.Key,ring_parents[kvp.Key]);
+					}
 				}
 			}
 			move--;
@@ -215,9 +325,69 @@
 	}
 	
 	/// <summary>
+	/// Returns the cells a unit walks through to reach target within move steps, in order and
+	/// ending with target, using the same rings as FindPath (so HexPos.step is written the same
+	/// way). Returns an empty list when target is current and null when target cannot be reached
+	/// in move steps.
+	/// </summary>
+	public static List<HexArea> FindRoute(HexArea current, HexArea target, int move, Unit.TypeID typeid)
+	{
+		string start_key = current.HexPos.Key();
+		string goal_key = target.HexPos.Key();
+		if(start_key == goal_key)
+		{
+			return new List<HexArea>();
+		}
+		
+		Dictionary<string,HexArea> points = new Dictionary<string, HexArea>();
+		Dictionary<string,string> parents = new Dictionary<string, string>();
+		FindPath(current,ref points,move,typeid,ref parents);
+		if(!points.ContainsKey(goal_key))
+		{
+			return null;
+		}
+		return BuildRoute(start_key,goal_key,parents);
+	}
+	
+	/// <summary>
+	/// Follows parents back from to_key to from_key and returns the cells in walking order,
+	/// without the start cell and ending with to_key's cell. Returns an empty list when the two
+	/// keys are equal and null when the chain does not lead back to from_key.
+	/// </summary>
+	public static List<HexArea> BuildRoute(string from_key,string to_key,Dictionary<string,string> parents)
+	{
+		List<HexArea> route = new List<HexArea>();
+		string key = to_key;
+		// Every step uses up one parent entry, so a longer chain can only be a loop.
+		int guard = parents.Count;
+		while(key != from_key)
+		{
+			if(guard <= 0 || !parents.ContainsKey(key))
+			{
+				return null;
+			}
+			route.Add(HexAreaManager.AreaDataList[key]);
+			key = parents[key];
+			guard--;
+		}
+		route.Reverse();
+		return route;
+	}
+	
+	/// <summary>
 	/// Adds every passable neighbour of current to min_points, with no distance filtering.
 	/// </summary>
 	public static void _NextMoveTo(HexArea current,ref Dictionary<string,HexArea> min_points,int step, Unit.TypeID typeid)
+	{
+		_NextMoveTo(current,ref min_points,step,typeid,null);
+	}
+	
+	/// <summary>
+	/// Same as above; when parents is not null it also records, for each cell it adds, current's
+	/// key as the cell that reached it.
+	/// </summary>
+	public static void _NextMoveTo(HexArea current,ref Dictionary<string,HexArea> min_points,int step, Unit.TypeID typeid,
+	                               Dictionary<string,string> parents)
 	{
 		
 		Dictionary<string,TitleMap.PolyXY> next_points = new Dictionary<string, TitleMap.PolyXY>();
@@ -230,6 +400,10 @@
 			if(_isCanMove(kvp.Key,typeid) && !min_points.ContainsKey(kvp.Key))
 			{
 				min_points.Add(kvp.Key,h);
+				if(parents != null)
+				{
+					parents[kvp.Key] = current.HexPos.Key();
+				}
 			}
 		}
 		
@@ -351,7 +525,7 @@
 	/// <summary>
 	/// Replaces the shared map tables with a mapWidth×mapHeight grid and stores the start and
 	/// target areas. The target's land type is overwritten with land, and both coordinates must be
-	/// grid cells or the lookups throw.
+	/// grid cells or the lookups throw. Block can then turn further cells into obstacles.
 	/// </summary>
 	public MockAIPosition(int current_x,int current_y, int target_x,int target_y,LandType land,int mapWidth,int mapHeight,int move, Unit.TypeID typeid)
 	{
@@ -401,6 +575,19 @@
 		unitType = typeid;
 	}
 	
+	/// <summary>
+	/// Sets the land type of the cell at x,y, so a test can put a mountain or sea in the way and
+	/// check routing around it. Bombers ignore terrain, so this only blocks other units, and the
+	/// cell must be on the grid or the lookup throws.
+	/// </summary>
+	public void Block(int x,int y,LandType land)
+	{
+		TitleMap.PolyXY p = new TitleMap.PolyXY();
+		p.x = x;
+		p.y = y;
+		HexAreaManager.AreaDataList[p.Key()].landType = land;
+	}
+	
 }
 public class MockArea
 {
